The panel mishandles library choices that do not line up with the project's connections. Confirming the libraries dialog without a chosen connection, or with one missing from the combo, throws halfway through. In the raw connection editor, changing only the letter case of the active path silently activates the first library, and blank rows are saved as connections. The chosen library should become active if listed, otherwise the current one, otherwise the first left, always spelled as listed, exact spelling winning over a case variant. Blank paths should be ignored. With nothing left, there should be no active library and no Library_Changed event.

The trouble sits in the places where the panel decides which library is active after the list of connections has moved. Three pieces of code make that decision: the end of the libraries dialog handler, the raw connection editor handler, and the rebuild of the combo from the project. Each has its own way of matching a path, and each breaks on a different input. I want one rule for matching and one rule for falling back.

The dialog handler is the most fragile. After a confirmed dialog it assigns `manageLib.Connection.Path` to `FlexPrj.ActiveLibrary` with no thought that `Connection` may be null. That probably happens when the user removes every library and confirms, though I still have to check what the dialog returns there. The null dereference comes before `_cancelEvents = false`, so the guard stays up and the panel goes on treating later user input as its own writes.

The second failure in the same handler is a connection that exists but is not in the combo. `FindIndex` then gives -1, the combo loses its selection, `_libIndex` becomes -1, and the last line reads `cbmActiveLib.Items[_libIndex]`, which is out of range. By that time `ActiveLibrary` already holds a path outside the combo and `OnSettingsChanged` has already run, so the exception leaves a half-applied choice behind it.

The raw editor has a quieter fault. It looks for the active library with `LibConnections.IndexOf`, an exact comparison, while the dialog and the rebuild ignore case. Take connections `D:\Libs\Main.lib` and `D:\Libs\Custom.lib` with the second one active, and let the user retype it as `D:\libs\custom.lib`. `IndexOf` returns -1, the code turns that into 0, and `Main.lib` becomes active although nobody asked for it. Under the new lines the lookup returns 1 and the custom library stays active in its new spelling.

That mismatch does not even need a retyped path. The dialog stores the spelling that `Connection` carries, while the combo item it matched may be spelled differently. If the project lists `D:\Libs\Custom.lib` and the dialog reports `d:\libs\custom.lib`, the stored active path is no longer an exact member of the list. Opening the raw editor afterwards and confirming without touching anything would then switch the library. So I take the active path from the matched entry instead of from the dialog's object.

Blank paths are the third input. The editor's result goes into `LibConnections` as it is, so an empty row becomes a connection, and if it is first and the active library has gone, the empty string becomes the active library. The rebuild makes this worse: with `ActiveLibrary` null it compares against `string.Empty`, so an empty entry counts as a match and gets selected. A null entry fails outright at `lc.Path.ToLower()`.

I put the matching into one small static method, `FindLibPath`. It returns -1 for a blank path, prefers an exact match, and otherwise takes the first entry that is equal under `OrdinalIgnoreCase`. `string.Equals` accepts null on either side, so a null entry simply never matches. It also stops depending on the user's culture: under Turkish rules `ToLower` turns `LIBS` into a word with a dotless i, which does not equal `libs`, and the same file would look like two.

Preferring the exact spelling matters when a list holds two spellings of one path. Today the rebuild lets the last match win, while the raw editor finds the exact one. With `C:\A.lib` and `c:\a.lib` both listed and the first active, the rebuild selects index 1. With the shared lookup both agree on index 0. If the very same string is listed twice, the first entry is selected instead of the last, which still points at the same file.

The second method, `PickLibIndex`, holds the fallback. It walks the wanted paths in order, returns the first one that the list contains, then falls back to index 0, or to -1 for an empty list. The raw editor passes only the current active library, which keeps its present habit of taking the first path left. The dialog passes its chosen path and then the current active library, so a missing choice does not discard a library that is still there.

I considered adding an unlisted choice to the project instead of falling back. The handler itself argues against that: it drops every combo item whose path is not in `libraries`, so such an entry would vanish at the next confirmed dialog. A plain early return on a null `Connection` is no better, because the combo and `LibConnections` have already been altered by then, and the active library could remain one that has just been removed.

When nothing is left, take an empty `libraries` and a null `Connection`. Today the loop empties the combo and the next assignment throws. With the new lines `PickLibIndex` returns -1, `ActiveLibrary` becomes null, the selection is cleared, the guard comes down and `OnSettingsChanged` runs. I do not raise `Library_Changed` there, since there is no item to send. The raw editor already sets null when its list ends up empty. The summary at the top of the class promises the event for every accepted change, so it needs to mention this case.

In the raw editor an index of -1 needs care. The present assignment tests `LibConnections.Count > index`, which is true for an empty list and -1, and would then read a negative position. The condition therefore has to become `index >= 0`, reading from the filtered copy. That copy is made before `LibConnections` is cleared, so it no longer matters whether the editor holds a list of its own. The line that sets the combo index in between works for -1 as it stands.

Blank entries left in an existing project are another matter. The rebuild still adds an item for each one, because the positions in the combo and in `LibConnections` have to agree, but it no longer selects it. A confirmed dialog removes it, because a blank path matches none of the libraries, and blank library paths get no new item. The control that hosts this panel subscribes to the lock event and calls `ReloadControlsByProject`; neither name nor signature changes, so it compiles as it is.

Tests should pin the dialog with a null choice and no libraries, with a null choice while the active library is still listed, and with a choice absent from the combo. Each should end without an exception, and the first without `Library_Changed`. For the raw editor I want the case-only respelling, a blank first row and an emptied list. For the rebuild, a list with two spellings should select the exact one, and a null active path should select nothing even beside an empty entry.

@@ -5,7 +5,8 @@
  * and library dialog first raise BeforeProjectLocked, and they take effect only when a subscriber
  * reports LockResult.Success; otherwise the edit is cancelled or the control is put back. Accepted
  * changes are written to FlexPrj.ActiveLibrary and LibConnections, then announced through
- * StudioSettings.OnSettingsChanged and a Library_Changed event.
+ * StudioSettings.OnSettingsChanged and a Library_Changed event. When no library is left,
+ * ActiveLibrary becomes null and Library_Changed is not raised.
  */
 using QUADATO.Harness.AppCore.LibraryCommon;
 using QUADATO.Harness.AppCore.Navigators;
@@ -120,17 +121,7 @@
                 // library path matches it, ignoring case.
                 for (int i = currentLibs.Count - 1; i >= 0; i--)
                 {
-                    bool exist = false;
-                    for (int j = 0; j < libraries.Count; j++)
-                    {
-                        if (currentLibs[i].Path.ToLower() == libraries[j].ToLower())
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-
-                    if (!exist)
+                    if (FindLibPath(libraries, currentLibs[i].Path) < 0)
                     {
                         cbmActiveLib.Items.RemoveAt(i);
                         FlexPrj.LibConnections.RemoveAll(libCon => libCon == currentLibs[i].Path);
@@ -142,7 +133,9 @@
                 // it is not already there.
                 libraries.ForEach(lib =>
                     {
-                        bool itemNotExist = currentLibs.All(cLib => cLib.Path.ToLower() != lib.ToLower());
+                        // A blank path is no library and gets no item.
+                        bool itemNotExist = !string.IsNullOrWhiteSpace(lib)
+                            && FindLibPath(currentLibs.Select(cLib => cLib.Path), lib) < 0;
                         if (itemNotExist)
                         {
                             var itm = new LibraryConnection(lib);
@@ -152,15 +145,20 @@
                         }
                     });
 
-                // The dialog's chosen connection becomes active. Its index is found ignoring case
-                // and set while the guard is up, so the selection handler does not run;
-                // Library_Changed is therefore raised explicitly below.
-                FlexPrj.ActiveLibrary = manageLib.Connection.Path;
-                cbmActiveLib.SelectedIndex = cbmActiveLib.Items.ToList<LibraryConnection>().FindIndex(l => l.Path.ToLower() == manageLib.Connection.Path.ToLower());
-                _libIndex = cbmActiveLib.SelectedIndex;
+                // The dialog's chosen connection becomes active. Without one, or when it is not in
+                // the combo, the current active library stays, or else the first one left is taken.
+                // The index is set while the guard is up, so the selection handler does not run;
+                // Library_Changed is therefore raised explicitly below, unless no library is left.
+                List<string> paths = cbmActiveLib.Items.ToList<LibraryConnection>().Select(l => l.Path).ToList();
+                _libIndex = PickLibIndex(paths, manageLib.Connection?.Path, FlexPrj.ActiveLibrary);
+                FlexPrj.ActiveLibrary = _libIndex >= 0 ? paths[_libIndex] : null;
+                cbmActiveLib.SelectedIndex = _libIndex;
                 _cancelEvents = false;
                 StudioSettings.Instance.OnSettingsChanged();
-                Singleton<EventProvider>.Instance.Invoke(NamedEvents.Library_Changed, cbmActiveLib.Items[_libIndex]);
+                if (_libIndex >= 0)
+                {
+                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.Library_Changed, cbmActiveLib.Items[_libIndex]);
+                }
             }
         }
 
@@ -295,19 +293,16 @@
                 return;
             }
 
-            // The editor holds its own list built by ToList, so clearing LibConnections first does
-            // not empty what AddRange copies back.
+            // Blank rows are dropped. The copy is made before LibConnections is cleared.
+            List<string> paths = libConnEditor.LibraryConnPaths
+                .Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
             FlexPrj.LibConnections.Clear();
-            FlexPrj.LibConnections.AddRange(libConnEditor.LibraryConnPaths);
-
-            // The active library keeps its index if it survived the edit, found by exact string
-            // match; otherwise index 0 is used. If the active one was removed, the first path left
-            // becomes active; if none are left, ActiveLibrary becomes null.
-            int index = FlexPrj.LibConnections.IndexOf(FlexPrj.ActiveLibrary);
-            if (index < 0)
-            {
-                index = 0;
-            }
+            FlexPrj.LibConnections.AddRange(paths);
+
+            // The active library stays active if it survived the edit, even when only its letter
+            // case was changed; otherwise the first path left becomes active. If none are left,
+            // the index is -1 and ActiveLibrary becomes null.
+            int index = PickLibIndex(paths, FlexPrj.ActiveLibrary);
             _libIndex = index;
             _cancelEvents = true;
             // The combo still holds the old items here, so the index is applied only when it is in
@@ -315,8 +310,8 @@
             cbmActiveLib.SelectedIndex = index < cbmActiveLib.Items.Count ? index : -1;
             _cancelEvents = false;
 
-            FlexPrj.ActiveLibrary = FlexPrj.LibConnections.Count > index
-                ? FlexPrj.LibConnections[index]
+            FlexPrj.ActiveLibrary = index >= 0
+                ? paths[index]
                 : null;
             SetControlsFromProject();
             StudioSettings.Instance.OnSettingsChanged();
@@ -354,24 +349,15 @@
             _cancelEvents = true;
             cbmActiveLib.Items.Clear();
             cbmActiveLib.SelectedIndex = -1;
-            string activeLibLw = string.Empty;
-            if (FlexPrj.ActiveLibrary != null)
-            {
-                activeLibLw = FlexPrj.ActiveLibrary.ToLower();
-            }
-
-            // If several paths match ignoring case, the last match stays selected.
+
             for (int index = 0; index < FlexPrj.LibConnections.Count; index++)
             {
                 var lc = new LibraryConnection(FlexPrj.LibConnections[index]);
                 lc.Load();
                 cbmActiveLib.Items.Add(lc);
-                if (lc.Path.ToLower() == activeLibLw)
-                {
-                    cbmActiveLib.SelectedIndex = index;
-                }
-                lc = null;
-            }
+            }
+            // A blank entry keeps its place in the combo but is never selected here.
+            cbmActiveLib.SelectedIndex = FindLibPath(FlexPrj.LibConnections, FlexPrj.ActiveLibrary);
             _libIndex = cbmActiveLib.SelectedIndex;
             _cancelEvents = cancelEvents;
             // With no matching path, _libIndex stays -1 and the handler is skipped.
@@ -387,6 +373,37 @@
             var res = new EventArgs<LockResult>(LockResult.None);
             BeforeProjectLocked?.Invoke(this, res);
             return res.Object;
+        }
+
+        /// <summary>
+        /// Index of a library path in a list, or -1. An exact match wins over one that differs
+        /// only in case; a blank path never matches.
+        /// </summary>
+        private static int FindLibPath(IEnumerable<string> paths, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return -1;
+
+            var list = new List<string>(paths);
+            int index = list.IndexOf(path);
+            return index >= 0
+                ? index
+                : list.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Index of the library to make active: the first wanted path that the list holds, or else
+        /// the first path of the list; -1 for an empty list.
+        /// </summary>
+        private static int PickLibIndex(List<string> paths, params string[] wanted)
+        {
+            foreach (string path in wanted)
+            {
+                int index = FindLibPath(paths, path);
+                if (index >= 0)
+                    return index;
+            }
+            return paths.Count > 0 ? 0 : -1;
         }
 
         protected override void Dispose(bool disposing)
